Asking for a PNG at a size whose proportions differ from the stored image stretches the picture, so a wide image requested as a square comes out squashed. Callers should be able to ask for the image to keep its proportions, centred in the requested size with the leftover area transparent. The output must still have exactly the requested dimensions, and existing calls must keep stretching as they do now.

The two-argument `getBytes` decodes the bitmap and, when the requested size differs from `width` or `height`, hands it to `ResizeBitmap`. That method creates a target of the requested size and draws the source from 0, 0 across the full `scaledWidth` by `scaledHeight`. Nothing compares the ratio of the source with the ratio of the target, so the two axes are scaled independently. For a square image in a square target this is harmless, and the icon code I know of builds its image from a single `size` and asks for 16 by 16. The class takes width and height separately, though, so a non-square image is legitimate input and has no undistorted route into a fixed box.

I want this to be a choice for the caller, so I add an overload with a third boolean argument, `keepProportions`, and let the two-argument form delegate with `false`. Changing the default would alter what present callers receive for non-square images. Another option is to let callers work out a fitting size themselves and pass that, but then the PNG has the smaller dimensions and not the ones a fixed icon slot needs. Padding has to happen where the target bitmap is made, which is `ResizeBitmap`.

The fit uses one scale for both axes: the smaller of the two target-to-source ratios. Take a 32 by 16 image requested at 16 by 16. Today it is drawn at 16 by 16, halving the width and leaving the height alone. With the option on, the ratios are 0.5 and 1, so the scale is 0.5, the picture is drawn at 16 by 8, and it starts at y = 4 with four empty rows above and below. Requested at 64 by 48, the ratios are 2 and 3, so it is drawn at 64 by 32 starting at y = 8. The untouched area needs no clearing, because a newly created 32bpp ARGB bitmap starts fully transparent.

Very thin images need care. A 64 by 2 source in a 16 by 16 box has a scale of 0.25, which gives a height of 0.5, and that rounds to 0. I therefore hold each drawn side to at least one pixel, so this case draws 16 by 1 at y = 7. Integer division puts the spare row below the picture when the leftover is odd. When the requested size equals the stored size, resizing is skipped as before, which is right for both modes since the image already fits exactly.

A test should decode the returned PNG and check that its dimensions are the requested ones. For an opaque 32 by 16 source at 16 by 16, the top and bottom rows should be transparent with the option on, and the middle should not be. The same request through the two-argument form should still fill the whole height, and a square source should give the same pixels in both modes.

@@ -42,13 +42,26 @@
 		/// <returns>The specified bytes in PNG format</returns>
 		public byte[] getBytes(int scaledWidth, int scaledHeight)
 		{
+			return getBytes(scaledWidth, scaledHeight, false);
+		}
+
+		/// <summary>
+		/// Gets the bytes of a PNG image, optionally keeping the proportions of the stored image.
+		/// </summary>
+		/// <param name="scaledWidth">The width of the icon</param>
+		/// <param name="scaledHeight">The height of the icon</param>
+		/// <param name="keepProportions">True to centre the undistorted image in the requested size, with
+		/// transparent padding; false to stretch it over the whole size</param>
+		/// <returns>The specified bytes in PNG format</returns>
+		public byte[] getBytes(int scaledWidth, int scaledHeight, bool keepProportions)
+		{
 			// Always decodes from the raw bytes, so every call builds and disposes a fresh bitmap.
 			Bitmap bitmap = createBitmap();
 
 			// Rescaling happens only when the requested size differs from the stored size.
 			if ((scaledWidth != width) || (scaledHeight != height))
 			{
-				Bitmap scaledBitmap = ResizeBitmap(bitmap, scaledWidth, scaledHeight);
+				Bitmap scaledBitmap = ResizeBitmap(bitmap, scaledWidth, scaledHeight, keepProportions);
 				bitmap.Dispose();
 				bitmap = scaledBitmap;
 			}
@@ -96,15 +109,25 @@
 			}
 		}
 
-		private static Bitmap ResizeBitmap(Bitmap source, int scaledWidth, int scaledHeight)
+		private static Bitmap ResizeBitmap(Bitmap source, int scaledWidth, int scaledHeight, bool keepProportions)
 		{
+			int drawWidth = scaledWidth;
+			int drawHeight = scaledHeight;
+			if (keepProportions)
+			{
+				// The tighter side sets the scale; very thin images still get at least one pixel.
+				double scale = System.Math.Min((double)scaledWidth / source.Width, (double)scaledHeight / source.Height);
+				drawWidth = System.Math.Max(1, (int)System.Math.Round(source.Width * scale));
+				drawHeight = System.Math.Max(1, (int)System.Math.Round(source.Height * scale));
+			}
+
 			//http://www.codeproject.com/KB/GDI-plus/CsTranspTutorial2.aspx
 			Bitmap bmp = new Bitmap(scaledWidth, scaledHeight, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 			// Drawing into a fresh 32bpp ARGB target with high-quality bicubic scaling keeps the
-			// source's per-pixel transparency.
+			// source's per-pixel transparency. Any area left around the image stays transparent.
 			Graphics g = Graphics.FromImage(bmp);
 			g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			g.DrawImage(source, 0, 0, scaledWidth, scaledHeight);
+			g.DrawImage(source, (scaledWidth - drawWidth) / 2, (scaledHeight - drawHeight) / 2, drawWidth, drawHeight);
 
 			return bmp;
 		}
